When the device is offline at the moment a login starts, the player gets the network error window with a retry option. Retrying does not repeat the login that was asked for. It always runs as a login that may not create an account, and it forgets the parent window the caller supplied. Someone opening the game for the first time without a connection therefore cannot get an account by retrying. Retry should carry on with the login as originally requested, however many attempts it takes. An explicit reconnect must keep behaving as it does now, never creating an account.

Login stores the request parameters and the callback, then checks Application.internetReachability. When the network is reachable it calls InternalLogin with createAccount and parentWindowDetail. When it is not, it starts ShowErrorDelay and returns, and at that point those two arguments are gone, because the coroutine takes nothing and nothing in that branch saves them. The callback and the info request are stored before the check, so they do not have the same problem.

The loss becomes visible in the window that ShowErrorDelay opens after half a second. Its RetryAction is Reconnect, and Reconnect calls InternalLogin(false). That is sensible for a player who was already logged in and lost the connection, but wrong as the continuation of a first login. The error path quietly turns a request that allows account creation into one that forbids it. The login methods receive this flag in their InternalLogin overrides, and they probably hand it on to the service, which would then refuse an unknown player.

Take Login(true, info, callback, window) while offline. Today the window appears, the player restores the connection and retries, the state moves to LoggingIn, and InternalLogin(false) runs with no parent window. What I want is InternalLogin(true, window) after the same state change. For Login(false, info, callback, window) the flag is false both before and after, so the only difference is that the parent window now arrives as well.

The fix is to let the retry carry its own arguments. ShowErrorDelay takes createAccount and parentWindowDetail, and its RetryAction becomes a lambda that passes them to a private RetryLogin. That method does what Reconnect does today: it checks reachability, shows the error again if still offline, otherwise sets LoggingIn and calls InternalLogin. Since it hands the same two values back to ShowErrorDelay, a second or fifth failed attempt still remembers the original request. Reconnect then reduces to RetryLogin(false, null), which keeps its current meaning.

I considered remembering the last createAccount and parent window in fields, next to the stored callback. That would work for a single attempt, but the fields would outlive it, and a later Reconnect or another Login could overwrite or pick up values that belong to a different request. Binding them to the particular error window avoids that question. I also considered having the retry call the full Login overload again. That path does not set LoggingIn before InternalLogin, whereas today's retry does, so listeners on the state signal could miss a change they currently get.

A few cases need care. The parent window may have been closed while the error window was up; today's retry never passes one on, so whether the login methods cope with a closed parent still has to be checked. The lambda takes no arguments and returns nothing, exactly like Reconnect, so it fits the same RetryAction member whatever delegate type that is. The stored callback needs no extra handling, because RetryLogin does not touch it and the eventual login result can still reach it.

The window itself stays as it is: the half-second delay, the "NotConnected" message and the null CloseOnSignal are unchanged. Login while online is also unaffected, because only the unreachable branch passes anything new. The public signatures of Login and Reconnect do not move, so the Android and Facebook login methods and anything that calls them compile as before. What a caller will notice is limited to the retry: it may now create an account if the caller allowed that, and it hands over the parent window.

A test should use a small subclass that records the arguments given to InternalLogin, together with some control over reachability. It should pin down that an offline Login with true followed by a retry records true and the same window, that this still holds after a retry that is itself offline, and that a plain Reconnect records false and null, including when it starts offline and is retried. Checking that LoggingIn is set before InternalLogin runs on a retry would protect the ordering too.

@@ -228,7 +228,8 @@
 			InfoRequestParam = infoRequestParam;
 			_loginCallback = loginResultCallback;
 			if (Application.internetReachability == NetworkReachability.NotReachable) {
-				StartCoroutine(ShowErrorDelay());
+				// Keep the login options so that retrying resumes this very login
+				StartCoroutine(ShowErrorDelay(createAccount, parentWindowDetail));
 				return;
 			}
 			InternalLogin(createAccount, parentWindowDetail);
@@ -239,12 +240,8 @@
 		/// </summary>
 		public void Reconnect()
 		{
-			if (Application.internetReachability == NetworkReachability.NotReachable) {
-				StartCoroutine(ShowErrorDelay());
-				return;
-			}
-			SetLoginState(PlayfabLoginState.LoggingIn);
-			InternalLogin(false);
+			// Reconnecting is for existing players, it never creates an account
+			RetryLogin(false, null);
 		}
 
 		/// <summary>
@@ -454,6 +451,22 @@
 			_onLoginStateChangeSignal.Dispatch(_loginState);
 		}
 
+		/// <summary>
+		/// Tries the login again with the given options.
+		/// Shows the network error window again if there is still no connection.
+		/// </summary>
+		/// <param name="createAccount">If set to <c>true</c> create account if new login.</param>
+		/// <param name="parentWindowDetail">Parent window</param>
+		private void RetryLogin(bool createAccount, Assets.ExternalAssets.DorlaVia.View.Window.WindowDetail parentWindowDetail)
+		{
+			if (Application.internetReachability == NetworkReachability.NotReachable) {
+				StartCoroutine(ShowErrorDelay(createAccount, parentWindowDetail));
+				return;
+			}
+			SetLoginState(PlayfabLoginState.LoggingIn);
+			InternalLogin(createAccount, parentWindowDetail);
+		}
+
 		private void SetLinkResult(PlayfabLinkResult result)
 		{
 			_linkResult = result;
@@ -461,16 +474,19 @@
 		}
 
 		/// <summary>
-		/// Displays an error window after 0.5s
-		/// </summary>
+		/// Displays an error window after 0.5s.
+		/// Its retry action resumes the login with the given options.
+		/// </summary>
+		/// <param name="createAccount">If set to <c>true</c> the retried login may create an account.</param>
+		/// <param name="parentWindowDetail">Parent window of the retried login</param>
 		/// <returns>The delay.</returns>
-		private System.Collections.IEnumerator ShowErrorDelay()
+		private System.Collections.IEnumerator ShowErrorDelay(bool createAccount, Assets.ExternalAssets.DorlaVia.View.Window.WindowDetail parentWindowDetail)
 		{
 			yield return new WaitForSecondsRealtime(0.5f);
 			Core.Game.WindowMgr.OpenWindow(Assets.ExternalAssets.DorlaVia.View.Window.WindowID.w_NetworkErrorPopUp, null, new Windows.NetworkErrorPopUpController.NetworkErrorPopUpContext()
 				{
 					Message = "NotConnected",
-					RetryAction = Reconnect,
+					RetryAction = () => RetryLogin(createAccount, parentWindowDetail),
 					CloseOnSignal = null
 				});
 		}
